A bat can be in several flights at once. A directed flight or a dismissal sets off while the current random step is still running, and asking it to wander twice starts two wanderings. Make the bat fly one thing at a time, in the order asked. A directed flight or departure lets the current random step finish first. Wandering gives way to any flight already waiting, and a repeated request to wander changes nothing. Leaving is final: later requests, including a second dismissal, are ignored. The wings should also stop when wandering ends.

The trouble starts with how wandering ends. Move sets FlyRandom to false and goes straight on to start the wing frames and await FlyAction.Run(location). The loop in MoveRandom only looks at FlyRandom between steps, so the FlyRandomAction.Run() it is awaiting is still going when the directed flight begins. For the rest of that step two flights are steering one node, and where the bat goes depends on how their movements mix.

The flag also cannot carry more than one request. Suppose the bat is in the middle of a random step, and a caller asks for Move to some point A and then calls MoveRandom before the step ends. Today FlyRandom goes false and then true again, so the old loop never notices the interruption and carries on. MoveRandom starts a second loop next to it, and the flight to A runs at the same time, which makes three flights. Calling MoveRandom twice on a wandering bat likewise gives two loops.

Departure has its own version of the problem. MoveOut has no memory of having been called, so two dismissals produce two flights to two random top points. Whichever finishes first removes the node from its parent and disposes it. The other then reaches Parent.RemoveChild on a bat that has probably lost its parent, and because MoveOut is async void, a failure there has no caller to catch it. Move and MoveRandom are equally willing to start on a bat that is already on its way out.

What is missing is an order between flights, so I give the bat one. It keeps the task of the flight asked for last, and each new request waits for that task before it sets off. RunInTurn does this for directed flights, departure and wandering alike. It also clears FlyRandom at the moment of the request, which keeps today's behaviour of ending the wandering after the step in progress. An idle bat starts from a completed task, so the first request still sets off within the call itself, and FlyRandom is true by the time MoveRandom returns.

Clearing the flag is not enough for wandering that is still waiting its turn, because it would raise the flag again when it starts and then hold up whatever is queued behind it. So I count the flights that are waiting. Wander sets FlyRandom to true only if that count is zero, and returns at once otherwise. Taking the earlier example, the bat finishes its step, flies to A, finds nothing waiting and wanders again. If a Move to B is asked for after the MoveRandom, the count is 1 when Wander gets its turn, so it gives way and the bat goes from A to B.

I considered having a new request cut the running flight short with a StopAction, which is roughly what MoveOut attempts at its start. I do not want to build on that. A stop action probably halts everything running on the node, and an awaited flight that is cut off may never report completion, so anything waiting for it would hang. That is also why the stop at the top of MoveOut has to go: departure now waits for the step in progress and must not kill the very thing it waits for. Whether other code stops the actions of a flying bat still has to be checked, since a flight halted from outside could hold up the queue in the same way.

The price is that directed flights queue instead of replacing each other. Two quick Move calls take the bat to the first point and then to the second, and a dismissal comes after both. I think that is the right reading of Move, since it returns a task and a caller who awaits it should find the bat at the location asked for. Once the bat is leaving, Move returns a task that is already complete without flying, and MoveRandom and a second MoveOut return immediately.

A failed flight must not poison the ones behind it. If the next request simply awaited the previous task, an exception from one Move would resurface in every later one. Waiting through Task.WhenAny only waits for the end of the previous flight, whatever its outcome, and the exception still reaches whoever awaited the flight that failed.

There is one loose end in the wandering code itself. MoveRandom creates a stop action and never runs it, so the wing frames it starts are left repeating when the loop ends. With turns in place there is a clear moment to halt them, after the last step and before the next flight starts its own frames. Stopping and then starting straight away is the order MoveOut already uses today. The public members keep their signatures, and DynamicFlyingObjectBuilder, which refers to the class by type, is unaffected because the parameterless constructor stays.

Tests would want fly actions whose completion they control. They should pin down that FlyAction.Run is not called for a Move until the pending random step completes, that Move followed by MoveRandom ends in a single wandering, and that waiting wandering yields to a later Move. They should also check that two calls to Dismiss lead to one departure and one removal, and that a Move whose flight throws does not prevent the next one. The comments on FlyRandom and MoveOut need to change too, since Move is no longer the only thing that clears the flag and the bat no longer sets off for the top at once.

@@ -2,7 +2,9 @@
  * Runs a night bat that wanders at random until it is asked to leave. MoveRandom repeats
  * FlyRandomAction while FlyRandom is true. Move clears that flag, so any directed flight,
  * including MoveOut through Dismiss, ends the wandering once the random step in progress
- * completes. Wing frames repeat during a flight, and a stop action halts them on arrival.
+ * completes, and only then sets off: flights take turns in the order they are asked for. Once
+ * the bat is told to leave, later requests are ignored. Wing frames repeat during a flight,
+ * and a stop action halts them on arrival.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,8 @@
         public FramesAction FlyFramesAction { get; set; }
 
         /// <summary>
-        /// Loop condition for MoveRandom; it is checked after each random step, and only Move sets
-        /// it false.
+        /// True while the bat wanders; it is checked after each random step. Any flight that is
+        /// asked for sets it false, and wandering does not set it true if another flight waits.
         /// </summary>
         public bool FlyRandom { get; private set; }
 
@@ -35,6 +37,13 @@
         public IFlyAction FlyAction { get; set; }
 
         public bool IsMoving { get; set; }
+
+        // The flight asked for last; the next one sets off when it is over.
+        private Task _lastFlight = Task.FromResult(true);
+
+        private int _waitingFlights;
+
+        private bool _leaving;
 
         public Bat()
             : base(@"Images/Bat/bat.plist")
@@ -56,7 +65,16 @@
 
         public async Task Move(CCPoint location)
         {
-            FlyRandom = false;
+            if (_leaving)
+            {
+                return;
+            }
+
+            await RunInTurn(() => FlyTo(location));
+        }
+
+        private async Task FlyTo(CCPoint location)
+        {
             var stopAction = new StopAction(this);
             RunAction(FlyFramesAction.RepeatForever);
             await FlyAction.Run(location);
@@ -64,29 +82,66 @@
         }
 
         /// <summary>
-        /// Async void, so Dismiss returns before the bat has left. The node is removed from its
-        /// parent and disposed once it reaches a random point above the visible bounds.
+        /// Async void, so Dismiss returns before the bat has left. The bat finishes the flights
+        /// asked for earlier, then flies to a random point above the visible bounds, where the
+        /// node is removed from its parent and disposed. Only the first call has an effect.
         /// </summary>
         public async void MoveOut()
         {
-            var stopAction = new StopAction(this);
-            RunAction(stopAction);
+            if (_leaving)
+            {
+                return;
+            }
 
+            _leaving = true;
             var topPoint = GameHelpers.GetRandomPositionTopOutside(VisibleBoundsWorldspace);
-            await Move(topPoint);
+            await RunInTurn(() => FlyTo(topPoint));
             Parent.RemoveChild(this, true);
             Dispose();
         }
 
         public async void MoveRandom()
         {
-            FlyRandom = true;
+            if (_leaving || FlyRandom)
+            {
+                return;
+            }
+
+            await RunInTurn(Wander);
+        }
+
+        private async Task Wander()
+        {
+            FlyRandom = _waitingFlights == 0;
+            if (!FlyRandom)
+            {
+                return;
+            }
+
             var stopAction = new StopAction(this);
             RunAction(FlyFramesAction.RepeatForever);
             while (FlyRandom)
             {
                 await FlyRandomAction.Run();
             }
+
+            RunAction(stopAction);
+        }
+
+        private Task RunInTurn(Func<Task> flight)
+        {
+            FlyRandom = false;
+            _waitingFlights++;
+            _lastFlight = RunAfter(_lastFlight, flight);
+            return _lastFlight;
+        }
+
+        private async Task RunAfter(Task previous, Func<Task> flight)
+        {
+            // WhenAny does not rethrow, so a failed flight does not fail the ones after it.
+            await Task.WhenAny(previous);
+            _waitingFlights--;
+            await flight();
         }
 
         public void StartMainAnimation()
